Lua scripts can build a color and read its channels, but they have no way to blend two colors. A fade or tint has to pull every channel out of both colors, do the arithmetic in Lua and build the result again on each step. Scripts should be able to call UnityEngine.Color.Lerp with two colors and a factor, and get the same color that Unity gives in C#.

The binding registers three functions, ToString, New and GetClassType, next to the channel fields and the black and white constants. None of them takes two colors. Since no field has a setter, a script cannot step a color in place either. A blend therefore means reading four channels from each color and passing four results to New. Each read is a separate call from Lua into C# that unboxes the struct again, so one step of a fade costs eight reads and a construction. That is a lot of traffic for something Unity already offers as a single static function.

Setters for r, g, b and a would be the other obvious route, but they fit badly here. Color is a struct and the getters work on an unboxed copy, so an assignment would also have to write the changed value back to the Lua side. The arithmetic would still live in every script as well. Binding Color.Lerp solves the actual need and uses only the argument handling this class already has: CheckArgsCount for the count, GetNetObjectSelf with the registered type name for a color, GetNumber for the factor and PushValue for the result.

Take white, (1, 1, 1, 1), and black, (0, 0, 0, 1), with a factor of 0.25. Today the method table has no entry for Lerp, so a script calling it gets no color; whether the lookup gives nil or raises an error depends on the shared registration code. With the new entry the call returns (0.75, 0.75, 0.75, 1). With a factor of 1.2, hand-written arithmetic in Lua gives -0.2 for r, g and b. Color.Lerp clamps the factor to the range 0 to 1, so the binding returns plain black. I leave that clamping to Unity and say so in a comment, because a timer that overshoots its duration is the usual way to get there.

Both colors are required, and so is the factor. A default factor would only hide a forgotten argument, so I ask for exactly three arguments, just as ToString asks for exactly one. A wrong type in either color position goes through the same typed fetch that ToString uses, which probably raises a Lua error naming the expected type; that is worth checking for the second position, where this class has not used it before. The inputs are copied out as structs and the result is pushed as a new value, so neither source color changes.

The binder only calls ColorWrap.Register(L), and that signature stays, so the function appears without any other work. The header comment lists what the class exposes, so it has to mention blending too. A test should pin factors 0, 0.25 and 1 between white and black, one factor below 0 and one above 1, a pair with different alpha values, and a call with only two arguments, which should be rejected.

@@ -1,9 +1,9 @@
 /*
  * Binds UnityEngine.Color into Lua. New builds a color from zero, three or four numbers. The r, g,
  * b and a fields read channels from a color on the stack, black and white push Unity's constant
- * colors, and ToString formats a color. Because Color is a struct, each getter receives a boxed
- * value and unboxes it after a null check, and new colors are pushed with PushValue. No field has
- * a setter, so Lua cannot assign channels through this binding.
+ * colors, ToString formats a color, and Lerp blends two colors. Because Color is a struct, each
+ * getter receives a boxed value and unboxes it after a null check, and new colors are pushed with
+ * PushValue. No field has a setter, so Lua cannot assign channels through this binding.
  */
 using System;
 using LuaInterface;
@@ -22,6 +22,7 @@
 			new LuaMethod("ToString", ToString),
 			new LuaMethod("New", _CreateColor),
 			new LuaMethod("GetClassType", GetClassType),
+			new LuaMethod("Lerp", Lerp),
 		};
 
 		LuaField[] fields = new LuaField[]
@@ -213,4 +214,19 @@
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Lerp(IntPtr L)
+	{
+		// Exactly three arguments are required: the start color, the end color and the factor.
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		UnityEngine.Color arg0 = (UnityEngine.Color)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Color");
+		UnityEngine.Color arg1 = (UnityEngine.Color)LuaScriptMgr.GetNetObjectSelf(L, 2, "UnityEngine.Color");
+		float arg2 = (float)LuaScriptMgr.GetNumber(L, 3);
+		// Unity clamps the factor to the range 0 to 1, so a script that overshoots gets the end
+		// color rather than channels outside the two inputs.
+		UnityEngine.Color obj = UnityEngine.Color.Lerp(arg0, arg1, arg2);
+		LuaScriptMgr.PushValue(L, obj);
+		return 1;
+	}
 }
